When a program uses the gripper without any gripper initialization, the resource check of the open/close gripper statement fails with one fixed text. An opening statement and a closing one give exactly the same message, so the text does not say which gripper action is affected, although the statement's summary already shows it. The message should start with the same translated Open or Close wording as the summary, followed by a colon and the present text. A mode without wording keeps the plain message. When the check passes or fails, and what the summary shows, must not change.

The resource check computes hasResource by asking whether any entry of allResources is among DefineGripperStatement.InitializationResources. On success the out message is string.Empty; on failure it is the translation of Code_DefineGripperStatement_MissingResource_GripperInitialization and nothing more. The mode of the instance plays no part, so every failing gripper statement in a program produces the same sentence. Someone who reads two of these messages side by side cannot tell from the text whether the opening or the closing step is meant.

The information is already at hand. The summary reads the GripperMode argument from the instance and switches on it, translating Code_GripperStatement_Open or Code_GripperStatement_Close. But that wording is locked inside the switch in the summary, so nothing else in the class can use it. The need is therefore twofold: get the mode wording out to where both places can reach it, and then let the failure message lead with it.

I could copy the switch into the check, but then two lists of modes would have to be kept in step, and a mode added to one only would be named in the summary and not in the message. I prefer a small private table, ModeTextKeys, that maps each mode to its translation key, and one helper, GetModeText, that reads the argument and looks up the key. The table holds keys rather than translated strings on purpose: it is static, while translation goes through the instance and its language service, so the translation has to happen at the time of the call. The dictionary needs System.Collections.Generic, which joins the other usings.

Another route would be a new translated sentence for each mode, with the action worked into the grammar. That reads a little better, but it needs new entries in every language's texts, and until they exist the user would probably see a raw key or nothing. Joining two texts that are already translated with a colon and a space needs no new entry. The order "mode, colon, explanation" is also neutral enough that I do not expect it to read wrongly in another language.

Take an instance set to GripperMode.Open and an empty allResources. Today hasResource is false and the message is just the translated missing-initialization text; with GripperMode.Close the result is identical. Afterwards the first gives the translation of Code_GripperStatement_Open, then ": ", then that same missing-initialization text, and the second starts with the translation of Code_GripperStatement_Close instead. If allResources holds one of the initialization resources, both versions return true with an empty message, and the new version does not read the mode at all.

The awkward case is a mode that is neither Open nor Close. The present summary starts from string.Empty and falls through the switch, so it shows an empty string rather than null. GetModeText keeps that by returning string.Empty when the table has no entry. For the message, gluing an empty prefix on would leave a stray colon at the front, so the message helper checks for an empty mode text and then returns the plain sentence, exactly as today. Using string.IsNullOrEmpty there also covers a translation that comes back empty.

One thing does change in what the check relies on: on the failing path it now reads an input argument from the instance, which it did not touch before. The summary makes the same GetInputArgument call on its instance, so a statement that can be displayed can probably be checked too. It still has to be checked that nobody runs the check with a null instance, and that any code collecting these messages does not depend on all gripper messages being equal, for instance to show the text only once. I keep the read off the passing path so that the ordinary case is untouched.

Outside this class nothing should need to follow. GripperGenerator reads the mode through GripperStatement.Argument_GripperMode, and that constant keeps its name and its value "Mode". The statement is registered and created by its type through the registry, and neither the class name nor its constructor changes. The comments do need care: both the one at the top of the file and the one in the check describe the failure message, and both must mention the leading mode text.

Tests should pin down the failing message for Open and for Close, each compared with the summary of the same instance followed by the colon and the missing-initialization text, so that the two wordings cannot drift apart. A third case should use a mode value outside the two and expect an empty summary and a message with no prefix. A last one should supply an initialization resource and expect true with an empty message for either mode.

@@ -2,7 +2,8 @@
  * Defines the open/close gripper statement, which has a single mode input. It renders the mode as
  * translated Open or Close text and declares the gripper and signal resources it needs. Its
  * resource check fails with a translated message unless one of DefineGripperStatement's
- * initialization resources is present among all resources.
+ * initialization resources is present among all resources. That message starts with the same Open
+ * or Close text as the summary, so it says which gripper action is affected.
  */
 using Ralvenia.Common.Code.Statements.Standard.IO.Resources;
 
@@ -15,12 +16,21 @@
     using Ralvenia.Common.Code.Statements.Registry;
     using Ralvenia.Common.Core.Language;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     
     public class GripperStatement : StatementDefinitionBase
     {
         public const string Statement_Identifier = "GPL_Gripper";
         public const string Argument_GripperMode = "Mode";
+
+        // Translation keys of the modes that have a text of their own. The summary and the
+        // missing-initialization message both use this table, so they name a mode alike.
+        private static readonly Dictionary<GripperMode, string> ModeTextKeys = new Dictionary<GripperMode, string>
+        {
+            { GripperMode.Open, "Code_GripperStatement_Open" },
+            { GripperMode.Close, "Code_GripperStatement_Close" },
+        };
 
         public GripperStatement(ILanguageService languageService)
             : base(languageService,
@@ -41,22 +51,8 @@
             DataTypes.Sequence.States.ISequenceState state,
             StatementInstance instance)
         {
-            // Starts empty, so a mode other than Open or Close yields an empty summary rather than
-            // null.
-            string statementText = string.Empty;
-            GripperMode gripperMode = instance.GetInputArgument<GripperMode>(Argument_GripperMode);
-            switch (gripperMode)
-            {
-                case GripperMode.Open:
-                    statementText = this.Translate("Code_GripperStatement_Open");
-                    break;
-
-                case GripperMode.Close:
-                    statementText = this.Translate("Code_GripperStatement_Close");
-                    break;
-            }
-
-            return statementText;
+            // The mode is the only input, so its text is the whole summary.
+            return this.GetModeText(instance);
         }
 
         public override Guid[] GetResources(StatementInstance instance)
@@ -70,11 +66,31 @@
         {
             // Passes when any resource in allResources is the DIO or the servo gripper resource.
             // An empty array, or one holding only GripperResource and GripperVariablesResource,
-            // fails. The out message is empty on success and the translated missing-initialization
-            // text otherwise.
+            // fails. The out message is empty on success. Otherwise it is the translated
+            // missing-initialization text, led by the text of the instance's mode.
             var hasResource = allResources.Any(r => DefineGripperStatement.InitializationResources.Contains(r));
-            missingResourceMessage = hasResource ? string.Empty : Translate("Code_DefineGripperStatement_MissingResource_GripperInitialization");
+            missingResourceMessage = hasResource ? string.Empty : this.GetMissingInitializationMessage(instance);
             return hasResource;
+        }
+
+        private string GetMissingInitializationMessage(StatementInstance instance)
+        {
+            string message = this.Translate("Code_DefineGripperStatement_MissingResource_GripperInitialization");
+            string modeText = this.GetModeText(instance);
+
+            // Without a mode text the message stands alone instead of starting with a bare colon.
+            return string.IsNullOrEmpty(modeText) ? message : modeText + ": " + message;
+        }
+
+        private string GetModeText(StatementInstance instance)
+        {
+            GripperMode gripperMode = instance.GetInputArgument<GripperMode>(Argument_GripperMode);
+            string textKey;
+
+            // A mode other than Open or Close yields an empty text rather than null.
+            return ModeTextKeys.TryGetValue(gripperMode, out textKey)
+                ? this.Translate(textKey)
+                : string.Empty;
         }
     }
 
